Tweens grouped into a sequence stop when the game is paused with a time scale of 0, although single tweens keep playing. Lua callers need a way to ask for a sequence that ignores the time scale, so grouped menu animations work during pause. Existing sequences must behave as before.

The header says each builder runs its tween on unscaled time, and that holds for a tween played alone. It stops holding once the tween joins a sequence. DOTween drives nested tweens from the sequence that contains them, so the update setting on the inner tween no longer counts. CreateSequence calls DOTween.Sequence and then only registers the completion callback, so the group gets the library's default update setting, which is scaled time unless the project has configured it differently.

The choice belongs on the sequence, since that is the only object whose update setting matters once tweens are grouped. Turning unscaled time on for every sequence would be shorter, but it would change the pace of groups that today slow down or pause with the game, and some callers may want exactly that. I therefore add a trailing optional unscaledTime parameter to CreateSequence, defaulting to false. Known code calls it with three arguments, as in CreateSequence(null, null, go), and that still compiles and yields a sequence with the same settings.

Take a sequence holding two one-second tweens with Time.timeScale at 0. Under the present lines, with the default DOTween settings, it never advances and its handler never runs. With true as the fourth argument it finishes after about two real seconds and the handler is called with obj and param. At a time scale of 0.5 the present sequence takes about four real seconds, and the unscaled one still takes two.

I call SetUpdate only when the flag is true, rather than passing the flag straight through. Passing false would force scaled time even in a project whose DOTween default is unscaled, and so alter existing sequences there. The header also needs to say that a group takes its time setting from CreateSequence, because its remark about unscaled time otherwise misleads. A test should set the time scale to 0, check that a sequence created with the flag moves its object and completes, and check that one created with three arguments stays put under default settings.

@@ -3,8 +3,10 @@
  * into sequences. Each builder creates the tween, runs it on unscaled time, applies ease and loop
  * settings from integer ordinals, and returns it. The Lua handler, called with the GameObject and
  * param, is attached to a single tween only when asSequence is false. Grouped tweens instead rely
- * on the handler given to CreateSequence, so callers create the sequence, append tweens with
- * SeAppendTw, and can stop any tween with KillTweener.
+ * on the handler and the time setting given to CreateSequence, so callers create the sequence,
+ * append tweens with SeAppendTw, and can stop any tween with KillTweener. A sequence follows
+ * DOTween's default time setting, normally scaled time, unless CreateSequence is asked for
+ * unscaled time; the unscaled setting of the tweens inside it has no effect.
  */
 using XLua;
 using DG.Tweening;
@@ -84,8 +86,14 @@
                 }));
             return t;
         }
-        static public DG.Tweening.Sequence CreateSequence (XLua.LuaFunction completeHander, object param, object obj) {
+        // Pass unscaledTime as true for a group that must keep playing while the game is paused with
+        // a time scale of 0.
+        static public DG.Tweening.Sequence CreateSequence (XLua.LuaFunction completeHander, object param, object obj, bool unscaledTime = false) {
             DG.Tweening.Sequence tw = DG.Tweening.DOTween.Sequence ();
+            // The sequence drives the tweens inside it, so the setting has to be made here. When it
+            // is not asked for, DOTween's default is left alone rather than forced to scaled time.
+            if (unscaledTime)
+                tw.SetUpdate (true);
             // The handler receives obj rather than any tween's GameObject, so the caller chooses
             // what Lua gets back.
             tw.OnComplete (new DG.Tweening.TweenCallback (() => {
